A rule loaded from the database writes every property assignment straight into its row, so the stored values are lost as soon as somebody starts editing. Code holding such a rule cannot tell whether it still matches what was loaded, and abandoning an edit means querying again. We want a loaded rule to report whether anything editable on it differs, including excluded permissions, to go back to the loaded values, and to take its current values as the new reference after a save. This should work through .NET's standard change tracking interface, without extra role or node lookups. Existing behaviour must stay the same.

The class is an adapter over a row, and its setters act on that row directly. The Id setter assigns `_dto.Id` and the Description setter assigns `_dto.Description`, and the field comment on the row says the same: setters change this row object in place. This is simple, but the row is also the only holder of the values that came from the database. The first assignment to a property therefore destroys the stored value of that property.

Two things follow for code that edits a rule. It cannot ask whether the rule still matches what was loaded, because there is nothing left to compare against. It also cannot abandon an edit, because the old values are gone, so the only way back is another query that produces a fresh rule. Neither is a wrong result today, but both are gaps in an object whose job is to stand between a row and its editor.

Take a row with Id 7 and Description "Editors". Under the present lines, assigning "Writers" to Description leaves `_dto.Description` as "Writers", and "Editors" exists nowhere in the object. With the new lines the same assignment still writes "Writers" to the row, but `IsChanged` then returns true. Calling `RejectChanges` puts "Editors" back into the row, after which `IsChanged` returns false again.

The framework already has a contract for exactly this, `IRevertibleChangeTracking`, which extends `IChangeTracking` with `RejectChanges`. I prefer it to members of my own. The adapter is internal, so outside code probably holds the domain type, and a public framework interface is something it can test for with a cast. It needs one more using for `System.ComponentModel`, and the list comparison needs `System.Collections.Generic`.

I implement the three members explicitly. A public `IsChanged` property on the adapter would show up to anything that walks public properties, such as a serializer or a mapper, and that would alter output nobody asked to alter. With explicit implementations the public surface of the rule stays as it is, and only code that asks for the interface meets the new members.

The obvious alternative is a dirty flag raised in every setter. I reject it for two reasons. A flag stays raised when somebody changes Description to "Writers" and then back to "Editors", although nothing differs any more. A flag also misses edits made inside a list, since adding an item to `ExcludedPermissions` calls no setter. Comparing current values with captured ones answers both cases correctly and leaves the setters alone.

So I need a baseline, taken once at the end of the constructor and again on `AcceptChanges`. `CaptureBaseline` reads the five writable columns into locals and builds two delegates over them, one that compares and one that restores. I choose this over a separate field for each stored value because the capture, the comparison and the restoration then sit together in one method. Whoever adds a column later sees all three in one place and is less likely to forget one.

Role and Node need more care than the scalars. Their objects sit in `Lazy` fields, and the header comment says that setting either one swaps in a `Lazy` holding the given object. If I restored only the role name and node id, the getters would go on returning the rejected objects. The baseline therefore keeps the `Lazy` instances themselves, and restoring puts them back beside the ids. Because I keep the `Lazy` and never touch its `Value`, capturing triggers no lookup, and a role that was already loaded is not loaded a second time.

Suppose a rule loads with a null NodeId and an editor assigns a node. The row then holds that node's id and `_node` wraps that node. Today there is no way back except assigning null by hand, which requires knowing that null was the starting value. With the new lines `RejectChanges` sets `_dto.NodeId` to null and reinstates the original `Lazy`, so whatever that instance had or had not yet resolved is kept.

There is one dependency here. `GetRole` and `GetNode` probably read their id from the row at the moment they run, not when the `Lazy` is created. That is safe, because the restore delegate only assigns fields: by the time anyone reads Role or Node afterwards, both the ids and the `Lazy` fields are back to matching values. It is still worth checking in a test that rejects before the first read of Role.

`ExcludedPermissions` is the one editable member that I compare through the property and not through the row. The baseline holds its own copy, so adding to or removing from the live list cannot alter the baseline. Restoring hands out another fresh copy for the same reason; otherwise an edit after the first rejection would corrupt the captured list. The comparison respects order, so a reordered list counts as a change, and a null list is different from an empty one.

Comparing by id has a consequence for Role. Assigning a different `Role` instance with the same id leaves the role name equal, so `IsChanged` stays false, which is right for a question about the row. Access level takes no part in the baseline: its `Lazy` field is readonly and the field comment says the property has no setter. Edits inside a `Role` or `Node` object are likewise not the rule's concern.

The repository builds these adapters with four constructor arguments, both singly and in a `Select` over many rows, and that signature does not change. The cost for each rule is one list copy and two delegates, which is small next to reading the row. Since `Select` is deferred, enumerating its result twice probably wraps the same rows twice, and the second adapter would then take already edited values as its baseline. That follows from sharing the row, and I leave it as it is.

A test should pin down that a freshly built rule reports no change and that building it calls neither provider. It should change each writable property in turn, expect `IsChanged` to be true, reject, and expect the old value both on the rule and in the row. Further cases are setting a value and setting it back, adding one excluded permission in place, rejecting twice with an edit between, and accepting an edit, after which `RejectChanges` must keep the accepted values.

@@ -3,8 +3,13 @@
  * properties read and write the row directly. Role, node and access level are looked up through
  * their providers on first access and then kept in Lazy fields. Setting Role or Node writes the id
  * to the row and swaps in a Lazy that holds the given object, so that object is never looked up.
+ * The values present at construction are kept as a baseline. Through IRevertibleChangeTracking a
+ * caller can ask whether the rule differs from it, return to it, or make the current values the
+ * new baseline.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Calvanex.Domain.Catalogue.Entities;
 using Calvanex.Domain.Catalogue.OrmLite.Schema;
@@ -16,10 +21,10 @@
 
 namespace Calvanex.Domain.Catalogue.OrmLite.Ldap.Lazy
 {
-    internal class LazyLdapPermissionRule : Entities.LdapPermissionRule
+    internal class LazyLdapPermissionRule : Entities.LdapPermissionRule, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Setters change this row object in place.
+        /// Setters change this row object in place; rejecting changes writes the baseline back into it.
         /// </summary>
         readonly Schema.LdapPermissionRule _dto;
         readonly IRolesProvider _rolesProvider;
@@ -27,7 +32,7 @@
         readonly IRepository<AccessLevel, int> _accessLevelRepo;
 
         /// <summary>
-        /// Not readonly because the Role and Node setters replace these Lazy fields.
+        /// Not readonly because the Role and Node setters, and rejecting changes, replace these Lazy fields.
         /// </summary>
         Lazy<Role> _role;
         Lazy<Node> _node;
@@ -35,6 +40,12 @@
         /// AccessLevel has no setter, so it is looked up at most once.
         /// </summary>
         readonly Lazy<AccessLevel> _accessLevel;
+
+        /// <summary>
+        /// Both work on the values captured by the latest CaptureBaseline call.
+        /// </summary>
+        Func<bool> _differsFromBaseline;
+        Action _restoreBaseline;
 
         public LazyLdapPermissionRule(Schema.LdapPermissionRule dto, OrmLiteLdapPermissionRuleRepository.NodesProvider nodesProvider,
             IRolesProvider rolesProvider, IRepository<AccessLevel, int> accessLevelRepo)
@@ -56,6 +67,9 @@
             _node = new Lazy<Node>(GetNode);
             _role = new Lazy<Role>(GetRole);
             _accessLevel = new Lazy<AccessLevel>(GetAccessLevel);
+
+            // Last, because the baseline includes the Lazy fields and the excluded permissions.
+            CaptureBaseline();
         }
 
         Role GetRole()
@@ -72,6 +86,47 @@
         AccessLevel GetAccessLevel()
         {
             return _accessLevelRepo.GetById(_dto.AccessLevelId);
+        }
+
+        void CaptureBaseline()
+        {
+            var id = _dto.Id;
+            var ldapGroupDN = _dto.LdapGroupDN;
+            var roleName = _dto.RoleName;
+            var nodeId = _dto.NodeId;
+            var description = _dto.Description;
+            // The Lazy objects are kept, not their values, so capturing triggers no lookup.
+            var role = _role;
+            var node = _node;
+            // A separate copy, because callers can edit the exposed list in place.
+            var excludedPermissions = ExcludedPermissions == null ? null : ExcludedPermissions.ToList();
+
+            _differsFromBaseline = () =>
+                _dto.Id != id
+                || _dto.LdapGroupDN != ldapGroupDN
+                || _dto.RoleName != roleName
+                || _dto.NodeId != nodeId
+                || _dto.Description != description
+                || !SameItems(excludedPermissions, ExcludedPermissions);
+
+            _restoreBaseline = () =>
+            {
+                _dto.Id = id;
+                _dto.LdapGroupDN = ldapGroupDN;
+                _dto.RoleName = roleName;
+                _dto.NodeId = nodeId;
+                _dto.Description = description;
+                _role = role;
+                _node = node;
+                // Copied again, so that later edits cannot reach the baseline.
+                ExcludedPermissions = excludedPermissions == null ? null : excludedPermissions.ToList();
+            };
+        }
+
+        static bool SameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+            return first.SequenceEqual(second);
         }
 
         public override int Id
@@ -123,5 +178,21 @@
             get { return _dto.Description; }
             set { _dto.Description = value; }
         }
+
+        // Implemented explicitly to keep the public properties those of the domain entity.
+        bool IChangeTracking.IsChanged
+        {
+            get { return _differsFromBaseline(); }
+        }
+
+        void IChangeTracking.AcceptChanges()
+        {
+            CaptureBaseline();
+        }
+
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            _restoreBaseline();
+        }
     }
 }
